Code that asks for an availability notification gets back only a serialized message. To find out whether the request failed, found no rows, hit a protocol this class does not serve, or produced real availability, a caller has to inspect that message. Days with no row for a room and rate plan go unmentioned. After each request, callers should be able to read how it ended, the period the rows span, how many rows came back, how many days are missing, and how many inventory and rule ranges were sent. The returned message must stay as it is.

The class has one public entry point, and everything it learns while working is flattened into a string. The only other thing a caller can read is OTAResponse, which is simply the message object. The file's opening comment says that failures are logged and returned as an error notification rather than thrown, so a caller cannot rely on an exception either. Success, emptiness and failure all come back through the same channel, as well-formed answers.

Inside the private computation the distinctions are perfectly clear. One branch handles an empty row list and builds a notification around warningList. The other builds the notification from myList, with reservation rules for one protocol and without them for another. The comment above that choice also admits a third case: for any other protocol, hotelInventory keeps the value passed in, which is null. Nothing records that this happened. So the knowledge exists at the right moment and is then dropped.

The second gap concerns the rows themselves. They arrive as dated items per rate plan and room, and only a completely empty list is treated as worth a warning. If a single day is absent in the middle of the period for one room, the notification still goes out and says nothing about that day. For whoever maintains the receiving side, a day that was never mentioned differs from a day sent with a count of zero, and today the sender offers no hint about it.

I want a small read-only description of the last request, reachable next to OTAResponse. It carries an outcome, the number of rows, the first and last date, the number of missing days and the two range counts. A plain enum suits the outcome, because the cases exclude one another: computed, no rows, protocol not handled, failed, and a starting value for an instance that has not finished a request.

The tempting alternative is to put the same facts into the notification, for instance as an extra warning when days are missing. I reject that because the XML is what the other party reads, and a new warning in an otherwise normal message could change how it is treated. Changing the return type of ComputeAvailability is no better: the WCF service assigns the result straight to a string, and existing tests parse that string. A separate property leaves both untouched.

I also consider letting callers derive the outcome from OTAResponse. That would force them to know how an error notification differs from a warning notification, and they still could not get at the missing days, because the rows are gone by then. Recording the facts where the branches are taken is simpler and cannot drift from what was built.

Missing days need a careful definition. I take the earliest and latest date over all rows as the period, then for each combination of RatePlanCode and RRCExternalId subtract its number of distinct dates from the length of that period, and add up the results. Measuring each combination only against its own first and last date would overlook a room whose rows stop early. The price is that a rate plan which is legitimately valid for part of the period also counts as having missing days, so the comment on the property has to say that the figure is not proof of an error.

Take one rate plan and one room with rows for 1, 2 and 4 March. Today the caller receives the message and nothing else. With the summary in place it also reads a row count of 3, a first date of 1 March, a last date of 4 March, and a missing day count of 1, because the period is four days long and three distinct dates exist. The inventory range count is whatever myList holds, so it always matches what goes into the notification.

Now take two rooms under the same rate plan, the first with rows for 1 to 4 March and the second only for 1 and 2 March. The period is four days for both, so the first contributes 0 and the second contributes 2. Counting distinct dates also matters when the same date appears twice for a combination: a duplicate raises the row count but must not hide a missing day, which a bare subtraction of row counts would allow.

Failure needs the most care about ordering. An exception can still arrive after the outcome has been set, for example while the synchronize table is being updated or, probably, while the message is being serialized. The catch block therefore replaces the whole summary with a fresh one marked as failed, rather than only changing the outcome. That way nobody sees range counts from a notification that was never returned. I do this as the first statement in the block, ahead of the logging, so it holds even if the logging itself throws.

The unhandled protocol deserves its own outcome, because no notification object exists in that case. The rows were still read, so their figures remain, while both range counts stay at zero since nothing was sent. Whether serializing a null message succeeds depends on XMLManager, which I still have to check; if it throws, the caller gets the error reply and the outcome is failed, which is consistent with what was returned.

Stale values are the other trap, because an instance may be used for more than one request. Each call starts with a new summary object before anything else happens, so figures from an earlier request cannot leak into the next one. It also means that a summary a caller has kept does not change when the instance runs again. The setters are internal, so consumers outside the assembly can only read. This adds no thread safety: the class already keeps its request state in fields, and the summary is one more of them.

The order of work in the successful branch stays the same. The reservation rules are still computed after the timestamp and echo token are fetched, and just before the notification is constructed; I merely hold them in a local so that they can be counted. The row figures are taken afterwards, in a branch where the list is known to be non-empty, so Min and Max always have something to work on.

Tests should pin each outcome separately: a normal request for both served protocols, with the rule range count at zero for the one without rules; an empty row list; and an unreadable request, which must give the failed outcome with empty figures. A case with a hole in the dates and one with a room that stops early fix the definition of missing days. A final case should run a good request followed by a failing one on the same instance and check that nothing from the first survives, while the existing assertions on the returned string keep passing unchanged.

@@ -6,6 +6,7 @@
  * result. The grouping methods merge those rows into date ranges, which become inventory counts
  * and, for the RexCMP protocol, reservation rules. Failures are logged and returned as an error
  * notification rather than thrown, and the last built message is readable through OTAResponse.
+ * Summary tells how the last request ended and which days and ranges it covered.
  */
 using CommonDatabase;
 using LormeRa;
@@ -40,6 +41,11 @@
         private HotelInfo hotelInfo;
         private Hotel hotel;
         private InformationContractLog informationContractLog;
+        /// <summary>
+        /// Describes the last request. The public ComputeAvailability replaces it at the start of
+        /// each call and again when the call fails.
+        /// </summary>
+        private AvailabilitySummary summary = new AvailabilitySummary();
 
         public GetAvailability(ICommonDatabase database, ICommonLogManager logManager, ICommonFile commonFile, ICommonRegistry commonRegistry)
         {
@@ -60,6 +66,77 @@
         }
 
         /// <summary>
+        /// Describes how the last call to ComputeAvailability ended and what its notification
+        /// covers. Each call creates a new object, so one kept from an earlier call does not
+        /// change.
+        /// </summary>
+        public AvailabilitySummary Summary
+        {
+            get { return summary; }
+        }
+
+        /// <summary>
+        /// The ways in which a request can end
+        /// </summary>
+        public enum AvailabilityOutcome
+        {
+            /// <summary>No request has ended yet.</summary>
+            NotRun,
+            /// <summary>The notification holds the computed ranges.</summary>
+            Computed,
+            /// <summary>No availability row came back, so the notification holds a warning.</summary>
+            NoRows,
+            /// <summary>Rows came back, but no notification is built for the protocol.</summary>
+            ProtocolNotHandled,
+            /// <summary>An exception ended the request.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Outcome and coverage of one request. After a failure only Outcome is filled.
+        /// </summary>
+        public sealed class AvailabilitySummary
+        {
+            /// <summary>
+            /// How the request ended
+            /// </summary>
+            public AvailabilityOutcome Outcome { get; internal set; }
+
+            /// <summary>
+            /// Number of availability rows the database returned
+            /// </summary>
+            public int RowCount { get; internal set; }
+
+            /// <summary>
+            /// Earliest date among the rows, or null without rows
+            /// </summary>
+            public DateTime? FirstDate { get; internal set; }
+
+            /// <summary>
+            /// Latest date among the rows, or null without rows
+            /// </summary>
+            public DateTime? LastDate { get; internal set; }
+
+            /// <summary>
+            /// Days from FirstDate to LastDate without a row, added up over every combination of
+            /// rate plan and room. A combination that is only valid for a part of the period
+            /// counts too, so a value above zero is not necessarily an error.
+            /// </summary>
+            public int MissingDayCount { get; internal set; }
+
+            /// <summary>
+            /// Number of inventory ranges in the notification
+            /// </summary>
+            public int InventoryRangeCount { get; internal set; }
+
+            /// <summary>
+            /// Number of reservation rule ranges in the notification. It stays zero for a
+            /// protocol that gets inventory only.
+            /// </summary>
+            public int ReservationRuleRangeCount { get; internal set; }
+        }
+
+        /// <summary>
         /// Returns the serialized notification. An exception from parsing, authentication, hotel
         /// lookup or computation is logged and turned into an error notification. The returned
         /// string stays empty only if serializing that error message fails as well.
@@ -67,6 +144,9 @@
         public string ComputeAvailability(string xmlDataRequest)
         {
             string response = string.Empty;
+
+            // A new object, so that no figure of an earlier request is carried over.
+            summary = new AvailabilitySummary();
 
             Stopwatch watch = new Stopwatch();
             DateTime startTime = DateTime.Now;
@@ -107,6 +187,10 @@
             }
             catch (Exception ex)
             {
+                // Figures gathered before the failure describe a notification that is not
+                // returned, so they are dropped together with the outcome.
+                summary = new AvailabilitySummary { Outcome = AvailabilityOutcome.Failed };
+
                 string message = DictionaryMessages.GetMessage(DictionaryMessages.ErrorMessageId.ReservationRequestError) +
                        Environment.NewLine + ex;
 
@@ -173,6 +257,7 @@
                 string timeStamp = database.GetDBServerDateTime(null).ToString("yyyy-MM-dd HH:mm:ss");
 
                 hotelInventory = new OTAHotelInvCountNotifRQ(timeStamp, warningList);
+                summary.Outcome = AvailabilityOutcome.NoRows;
 
                 // The synchronize table is updated here only for ReloadData requests, and only
                 // when no rows came back.
@@ -190,10 +275,49 @@
                 // only. For any other protocol, hotelInventory keeps the value passed in, which
                 // ReadRepDetail set to null.
                 if (dataRequest.Hotel.Interface.Protocol == Protocol.RexCMP)
-                    hotelInventory = new OTAHotelInvCountNotifRQ(timeStamp, echoToken, myList, ComputeReservationRule(myRepComputeAvailabilityList));
+                {
+                    List<AvailStatusMessage> ruleList = ComputeReservationRule(myRepComputeAvailabilityList);
+
+                    hotelInventory = new OTAHotelInvCountNotifRQ(timeStamp, echoToken, myList, ruleList);
+                    summary.Outcome = AvailabilityOutcome.Computed;
+                    summary.InventoryRangeCount = myList.Count;
+                    summary.ReservationRuleRangeCount = ruleList.Count;
+                }
                 else if (dataRequest.Hotel.Interface.Protocol == Protocol.MicroSIp)
+                {
                     hotelInventory = new OTAHotelInvCountNotifRQ(timeStamp, echoToken, myList);
-            }
+                    summary.Outcome = AvailabilityOutcome.Computed;
+                    summary.InventoryRangeCount = myList.Count;
+                }
+                else
+                {
+                    // The range counts stay zero because none of the ranges is sent.
+                    summary.Outcome = AvailabilityOutcome.ProtocolNotHandled;
+                }
+
+                SummarizeRows(myRepComputeAvailabilityList);
+            }
+        }
+
+        /// <summary>
+        /// Describe the availability rows in the summary
+        /// </summary>
+        private void SummarizeRows(List<Belsatra.RepComputeAvailabilityItem> repComputeAvailabilityList)
+        {
+            // Min and Max need at least one row, which the caller has already checked.
+            DateTime firstDate = repComputeAvailabilityList.Min(myElement => myElement.Date);
+            DateTime lastDate = repComputeAvailabilityList.Max(myElement => myElement.Date);
+            int dayCount = (lastDate - firstDate).Days + 1;
+
+            summary.RowCount = repComputeAvailabilityList.Count;
+            summary.FirstDate = firstDate;
+            summary.LastDate = lastDate;
+
+            // Every combination is measured against the whole period, so one whose rows stop early
+            // is noticed. Distinct keeps a duplicate date from hiding a missing one.
+            summary.MissingDayCount = repComputeAvailabilityList
+                .GroupBy(myElement => new { myElement.RatePlanCode, myElement.RRCExternalId })
+                .Sum(myGroup => dayCount - myGroup.Select(myElement => myElement.Date).Distinct().Count());
         }
 
         /// <summary>
